In percent mode the slider editor can only hold one of its 101 bar positions. Setting a value that falls between two steps hands back a different number, so opening the editor and closing it again can change a property nobody touched. There is also no way to enter a precise figure, because the readout is a plain label.

Let users type a number under the bar. In percent mode, keep any set or typed value exactly until the bar is moved, and show decimals beyond the second. The readout should never start as placeholder text. Whole-number mode still yields whole numbers.

The control keeps no value of its own. In percent mode the setter turns the incoming float into a bar position with a rounded percentage, and the getter turns that position back into a float. The integer on the bar is therefore the only storage, and everything finer than one percent of the range is gone once the setter returns.

A range of 0 to 2 shows it clearly. Setting 0.75 computes 100 × 0.75 / 2, which is 37.5, and Math.Round takes a midpoint to the even neighbour, so the bar goes to 38. Reading Value then gives 38 × 0.01 × 2, or 0.76. The comment in the setter uses 0.74, which lands exactly on step 37 and survives, so the documented example happens to be one of the lucky ones.

This matters because of how the control is used. The value editor sets the range, then PercentMode, then Value, and later reads Value back and converts it to the property's type. A user who only opens the drop-down to look can therefore probably end up with a changed property. The fix belongs here, since the editor has nothing better to read.

The second gap is input. The readout is a label, so the only way to choose a number is to move the bar, and on a 0 to 2 range that means jumps of 0.02. Once the control can hold a value between steps, it makes sense to let the user enter one, and turning the label into a text box in the same place does that without changing the shape of the control. The two halves need each other: a text box over the present storage would accept 0.75 and turn it into 0.76.

I could instead raise the bar's maximum from 100 to something like 10000. That shrinks the error without removing it, and it alters what a step means for anyone nudging the bar, whereas PercentMode is built around steps of one percent. Keeping the exact float beside the bar leaves the bar as it is and makes it an approximate view of the value.

I also don't want the stored float to replace the bar as the source in every situation. Today, changing the range reinterprets the current position: a bar at 50 on 0 to 1 reads 0.5, and on 0 to 2 it reads 1. If a stored number outlived a range change it could even lie outside the new range. So the exact value comes with a flag, and changing either end of the range, switching PercentMode or scrolling clears that flag. With the flag clear, the getter goes on to the same bar reading it performs now.

Whole-number mode stays on the bar alone. Its setter casts to int, so 12.7 becomes 12, and callers may well be converting the result to an integer property. The flag is only set when doublePrecision is on, which means a typed 12.7 also yields 12 and the text turns into 12 when the user finishes. A fraction kept there would contradict what that mode is for.

The moment at which typed text takes effect needs some care. Waiting for Enter or for the focus to leave is the obvious choice, but this control sits in a drop-down, and I'm not certain that a Leave event arrives before the host reads Value when the drop-down closes. Applying each readable number as it is typed avoids that dependency. The cost is that typing 0.75 passes through 0 and 0.7 and raises ValueChanged along the way, which is comparable to the run of events that dragging the bar already produces.

While the user types, the text must not be rewritten, or the caret would jump and a half-finished "0." would become "0.00". Conversely, text written by the control must not be parsed back as if it were input, since the display can be shorter than the held value. One busy flag covers both directions: the text handler holds it while assigning Value, which makes the display routine do nothing, and the display routine holds it while writing, which makes the text handler return. The handler releases it in a finally block because subscribers to ValueChanged run inside that assignment and may throw.

Unreadable text is simply ignored. If someone types 0.7 and then adds an x, the control keeps 0.7, and Enter or leaving the box writes 0.70 back. Clearing the box likewise keeps the last good number. A number outside the range goes through the Value setter and is limited there, so the text may briefly read 5 on a 0 to 2 range while the value is 2. NaN needs an explicit refusal, because the parser may accept it and no bar position corresponds to it.

Parsing uses the current culture, matching String.Format, so a decimal comma that the control shows can also be typed back. I use the double parser and cast to float; a huge number then becomes infinity and is limited like any other. On Enter I also mark the key as handled, since a single-line text box would otherwise tend to beep.

The display format has to change as well. With two fixed decimals, a typed 0.125 would be held correctly yet displayed rounded, which looks like the very defect being fixed. Two decimals at minimum and six at most keeps 0.74 as it is and shows 0.125 in full. This also affects bar positions: on a range of 0 to 0.5, step 37 is 0.185 and will now say so. The box also needs real text from the start, so the constructor writes the current value in place of the designer's label1, and the range and mode setters refresh it.

The existing sequence of events should otherwise hold. Assigning Value still refreshes the text first and then raises ValueChanged once, and so does moving the bar. Setting the bar from code should raise only the TrackBar's own ValueChanged and not its Scroll, so storing an exact value won't loop back into the scroll handler and clear itself. Refreshing the text after a range or mode change raises nothing to subscribers, as is the case today.

Tests should pin the round trip first: 0.75 on 0 to 2 in percent mode reads back 0.75 with the bar at 38, and moving the bar one step up then gives 0.78. Next come a range change after an exact value, which must return to the bar reading, and whole-number mode, where 12.7 gives 12. For typing, I'd cover a partial number, an unreadable suffix, NaN, an out-of-range number and a culture with a decimal comma, checking that the text is left alone until Enter or Leave. One limit remains outside this control: a double property still passes through float in the editor, so exactness here means exactness of the float.

@@ -1,12 +1,14 @@
 /*
- * A drop-down editor control that maps a float Value onto an integer TrackBar and shows it in a
- * label beneath. In percent mode the bar runs from 0 to 100, and each step is 1% of the
- * RangeMinimum to RangeMaximum span; otherwise the bar positions are the whole numbers of that
- * range. Setting Value or scrolling refreshes the label and raises ValueChanged.
+ * A drop-down editor control that edits a float Value with an integer TrackBar and a text box
+ * beneath it. In percent mode the bar runs from 0 to 100, and each step is 1% of the
+ * RangeMinimum to RangeMaximum span; a value that is set or typed is held exactly, and the bar
+ * shows the nearest step. Otherwise the values are the whole numbers of that range. Setting
+ * Value, scrolling or typing a readable number raises ValueChanged.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 internal class TextStyleEventArgs : EventArgs
@@ -25,7 +27,14 @@
 internal class ScaledTrackBar : System.Windows.Forms.UserControl
 {
 	private System.Windows.Forms.TrackBar trackBar;
-	private System.Windows.Forms.Label label;
+	private System.Windows.Forms.TextBox textBox;
+
+	// The value as set or typed in percent mode; the bar alone can only hold whole steps.
+	private float exactValue = 0;
+	private bool hasExactValue = false;
+
+	// True while the text is being written or read, so that the one does not trigger the other.
+	private bool textBusy = false;
 
 	private System.ComponentModel.Container components = null;
 
@@ -34,12 +43,20 @@
 	public float RangeMinimum
 	{
 		get { return min; }
-		set { min = value; }
+		set
+		{
+			min = value;
+			ReadFromBar();
+		}
 	}
 	public float RangeMaximum
 	{
 		get { return max; }
-		set { max = value; }
+		set
+		{
+			max = value;
+			ReadFromBar();
+		}
 	}
 	//
 	// It is hard to set max value of a track trackBar to 0.9f.
@@ -63,12 +80,16 @@
 				trackBar.Minimum = 0;
 				trackBar.Maximum = 100;
 			}
+			ReadFromBar();
 		}
 	}
 	public float Value
 	{
 		get
 		{
+			if (hasExactValue)
+				return exactValue;
+
 			if (doublePrecision)
 			{
 				// For example, with min 0, max 2 and position 37: 0 + 37 × 0.01 × 2 = 0.74.
@@ -88,16 +109,19 @@
 
 			if (doublePrecision)
 			{
-				// This is the inverse of the getter: 0.74 with range 0 to 2 gives round(37.0) =
-				// 37.
+				// This is the inverse of reading the bar: 0.74 with range 0 to 2 gives
+				// round(37.0) = 37. A value between two steps, such as 0.75, is held beside it.
 				trackBar.Value = (int)(System.Math.Round(100f * (value - min) / (max - min)));
+				exactValue = value;
 			}
 			else
 			{
 				trackBar.Value = (int)(value);
 			}
+			hasExactValue = doublePrecision;
+			ShowValue();
 			// Setting the value from code raises ValueChanged just as dragging does.
-			Value_Scroll(this, EventArgs.Empty);
+			RaiseValueChanged(EventArgs.Empty);
 		}
 	}
 
@@ -119,6 +143,7 @@
 		max = 1;
 		doublePrecision = true;
 		InitializeComponent();
+		ShowValue();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -134,7 +159,7 @@
 	)
 	{
 		this.trackBar = new System.Windows.Forms.TrackBar();
-		this.label = new System.Windows.Forms.Label();
+		this.textBox = new System.Windows.Forms.TextBox();
 		((System.ComponentModel.ISupportInitialize)(this.trackBar)).BeginInit();
 		this.SuspendLayout();
 		// 
@@ -149,21 +174,22 @@
 		this.trackBar.TickStyle = System.Windows.Forms.TickStyle.None;
 		this.trackBar.Scroll += new System.EventHandler(this.Value_Scroll);
 		// 
-		// label1
-		// 
-		this.label.BackColor = System.Drawing.SystemColors.Control;
-		this.label.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-		this.label.Dock = System.Windows.Forms.DockStyle.Bottom;
-		this.label.Location = new System.Drawing.Point(0, 24);
-		this.label.Name = "label1";
-		this.label.Size = new System.Drawing.Size(96, 20);
-		this.label.TabIndex = 1;
-		this.label.Text = "label1";
-		this.label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+		// textBox1
+		// 
+		this.textBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+		this.textBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+		this.textBox.Location = new System.Drawing.Point(0, 24);
+		this.textBox.Name = "textBox1";
+		this.textBox.Size = new System.Drawing.Size(96, 20);
+		this.textBox.TabIndex = 1;
+		this.textBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+		this.textBox.TextChanged += new System.EventHandler(this.Text_Changed);
+		this.textBox.Leave += new System.EventHandler(this.Text_Leave);
+		this.textBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Text_KeyPress);
 		// 
 		// TrackBarExt
 		// 
-		this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label, this.trackBar });
+		this.Controls.AddRange(new System.Windows.Forms.Control[] { this.textBox, this.trackBar });
 		this.Name = "TrackBarExt";
 		this.Size = new System.Drawing.Size(96, 44);
 		((System.ComponentModel.ISupportInitialize)(this.trackBar)).EndInit();
@@ -173,10 +199,69 @@
 
 	private void Value_Scroll(object sender, EventArgs e)
 	{
-		label.Text = String.Format(doublePrecision ? "{0:0.00}" : "{0}", Value);
+		ReadFromBar();
+		RaiseValueChanged(e);
+	}
+
+	private void RaiseValueChanged(EventArgs e)
+	{
 		if (Scroll != null)
 		{
 			Scroll(this, e);
 		}
 	}
+
+	// Drops the exact value, so that Value is again the one the bar position stands for.
+	private void ReadFromBar()
+	{
+		hasExactValue = false;
+		ShowValue();
+	}
+
+	private void ShowValue()
+	{
+		if (textBusy)
+			return;
+
+		textBusy = true;
+		textBox.Text = String.Format(doublePrecision ? "{0:0.00####}" : "{0}", Value);
+		textBusy = false;
+	}
+
+	private void Text_Changed(object sender, EventArgs e)
+	{
+		if (textBusy)
+			return;
+
+		double typed;
+		if (!Double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out typed)
+			|| Double.IsNaN(typed))
+			return;
+
+		// The setter limits the number to the range; the text stays as typed for now.
+		textBusy = true;
+		try
+		{
+			Value = (float)typed;
+		}
+		finally
+		{
+			textBusy = false;
+		}
+	}
+
+	private void Text_Leave(object sender, EventArgs e)
+	{
+		ShowValue();
+	}
+
+	private void Text_KeyPress(object sender, KeyPressEventArgs e)
+	{
+		if (e.KeyChar == '\r')
+		{
+			ShowValue();
+			textBox.SelectAll();
+			e.Handled = true;
+		}
+	}
 }
